A standard font identifier tells calling code nothing beyond its number. Someone who picks CourierBI and wants the matching PDF base font name, the style bits or the charset has to keep a private table, and such tables drift apart. Let a caller ask a StandardFontID for each of the three, and reject values that are not standard fonts. Combined FontStyles values should also print as style names rather than a bare number, so the answers can be read; that change in printed text is intended. All existing numeric values must stay as they are.

StandardFontID is a plain list of numbers. Its comment says the ids run 0 through 13 and go to native code as they are, and that is all a caller learns. CourierBI is 2, and nothing in managed code says that 2 means a bold, italic, fixed pitch face whose PDF name is Courier-BoldOblique. The knowledge sits in the suffix of the identifier, where a human can read it but a program cannot.

The neighbouring enums already hold the vocabulary for an answer. FontStyles has Bold, Italic, Serif, FixedPitch, Symbolic and NonSymbolic, and FontCharset has Symbol and ANSI. What is missing is the link from an identifier to those values. Anyone who needs it, for instance to choose a similar font when a standard one does not fit, probably writes a switch of their own, and every such switch is a chance to disagree about a detail.

I want the link to live next to the enum it describes. An enum cannot carry methods in C#, so a static class of extension methods is the natural shape: the call reads as a question put to the identifier, and the enum keeps its members and numbers. That matters because the comment forbids renumbering. The new class only reads the identifiers and never casts them to or from integers.

One tempting shortcut is arithmetic. Courier, CourierB, CourierBI and CourierI are 0, 1, 2 and 3, so the low two bits look like a style code and the rest like a family. I prefer not to rely on it. The order is regular, bold, bold italic, italic, so the bits are not a bold bit and an italic bit: 2 is both and 3 is italic only. Code that tests bit 0 for bold would call CourierI bold. Naming every case is longer but can be checked by eye.

Another route is to parse the name of the member, looking for a trailing B, BI or I. That would make behaviour depend on spelling, and it still would not give the family traits or the PDF name. An attribute on each member is possible too, but reading it back needs reflection for fourteen fixed facts. A switch is direct, and a missing identifier falls into one visible default branch.

For the base names I use the fourteen standard names that PDF defines. They are not uniform, which is a good reason to write them down once. The slanted Courier and Helvetica faces are called Oblique, the Times ones are called Italic, and the upright Times is Times-Roman rather than plain Times. A caller who builds the name from family plus suffix gets at least one of these wrong. Symbol and ZapfDingbats use their own names unchanged.

For the styles I work in two steps. The first switch settles the family: Courier is fixed pitch with serifs, Helvetica has neither trait, and Times has serifs. All three are NonSymbolic. The second switch adds Bold, Italic or both according to the suffix. Symbol and ZapfDingbats return Symbolic straight away, since they have no bold or italic variants. Exactly one of Symbolic and NonSymbolic is therefore set for every identifier, and I note that on the enum member.

The charset follows from the styles, so I derive it instead of writing a third table. If the Symbolic bit is set the answer is FontCharset.Symbol, otherwise it is FontCharset.ANSI. I test the bit with a mask and not by equality, so it keeps working if a symbolic font ever reports a further style. ANSI rather than Default seems right to me, because Default leaves the choice open while these fonts are Latin text fonts.

The existing comment on FontStyles says the values are bit flags that can be combined, but the enum does not carry the Flags attribute. The numbers combine correctly either way. The difference shows when a combined value is turned into text: Bold|Italic is 262208, and today it prints as exactly that number. Since the new style query returns combined values nearly every time, I want them legible in a debugger or a message.

With the attribute, the same value prints as "Italic, Bold", because .NET lists the names in ascending order of value and Italic is 64 while Bold is 262144. Single values print as before, as one name. This is the one visible effect on code that uses FontStyles already: anything that stores or compares the printed text of a combined value would see names in place of digits. I think that is unlikely, but it should be checked.

Take CourierBI through the new code. Today all a caller has is the value 2. Afterwards the name is "Courier-BoldOblique", and the styles are FixedPitch 1, Serif 2, NonSymbolic 32, Italic 64 and Bold 262144, together 262243, printed as "FixedPitch, Serif, NonSymbolic, Italic, Bold". The charset is ANSI, value 0. For StandardFontID.Symbol, value 12, the name is "Symbol", the styles are just Symbolic, value 4, and the charset is FontCharset.Symbol, value 2.

An enum variable can hold any integer, so (StandardFontID)14 compiles. Returning an empty name or zero styles for it would hide a mistake until something far away fails. Both switches that face the raw identifier throw ArgumentOutOfRangeException with the parameter name fontId, and the charset query gets the same failure through the style query. That exception and the Flags attribute both come from the System namespace, so the file needs that import.

Existing callers should not notice the rest. I know that File.cs and PDF/Page.cs compare native return values with ErrorCode.Success cast to int, and this work does not go near that enum. The new method names apply only to StandardFontID, so they should not compete with anything called on other types. The parameter is spelled fontId in all three methods, which keeps the exception consistent.

A test should walk all fourteen identifiers and pin name, styles and charset for each, because a table is only as good as its entries. The cases most worth spelling out are CourierI, which must be italic and not bold, the upright Times with its Times-Roman name, and the two symbolic fonts. Further checks should confirm that 14 and -1 throw from all three methods, and that Bold|Italic still equals 262208 while printing as "Italic, Bold".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -78,6 +79,10 @@
         GB2312 = 134,
         Hangeul = 129,
         Shift_JIS = 128,
+        /// <summary>
+        /// For fonts with their own built-in encoding, such as the standard fonts Symbol and
+        /// ZapfDingbats.
+        /// </summary>
         Symbol = 2,
         ANSI = 0,
         Default = 1,
@@ -86,10 +91,12 @@
     /// <summary>
     /// Font styles.
     /// </summary>
+    [Flags]
     public enum FontStyles : int
     {
         /// <summary>
-        /// These are bit flags and can be combined; for example, Bold|Italic is 262208.
+        /// These are bit flags and can be combined; for example, Bold|Italic is 262208 and prints
+        /// as "Italic, Bold".
         /// </summary>
         Bold = 262144,
         SmallCap = 131072,
@@ -97,8 +104,14 @@
         Italic = 64,
         NonSymbolic = 32,
         Script = 8,
+        /// <summary>
+        /// The opposite of NonSymbolic; every standard font has exactly one of the two.
+        /// </summary>
         Symbolic = 4,
         Serif = 2,
+        /// <summary>
+        /// Among the standard fonts only the Courier family has this style.
+        /// </summary>
         FixedPitch = 1,
     }
 
@@ -147,7 +160,8 @@
     {
         /// <summary>
         /// These ids run 0 through 13 and are passed to native code as they are, so they must not
-        /// be renumbered.
+        /// be renumbered. The suffixes B, BI and I stand for bold, bold italic and italic; see
+        /// StandardFontIDExtensions for the name, styles and charset of each id.
         /// </summary>
         ZapfDingbats = 13,
         Symbol = 12,
@@ -166,6 +180,113 @@
     }
 
     /// <summary>
+    /// Describes the fonts behind the standard font identifiers.
+    /// </summary>
+    public static class StandardFontIDExtensions
+    {
+        /// <summary>
+        /// Get the PDF base font name, for example "Times-Roman" for Times.
+        /// </summary>
+        public static string GetBaseFontName(this StandardFontID fontId)
+        {
+            switch (fontId)
+            {
+                case StandardFontID.Courier:
+                    return "Courier";
+                case StandardFontID.CourierB:
+                    return "Courier-Bold";
+                case StandardFontID.CourierBI:
+                    return "Courier-BoldOblique";
+                case StandardFontID.CourierI:
+                    return "Courier-Oblique";
+                case StandardFontID.Helvetica:
+                    return "Helvetica";
+                case StandardFontID.HelveticaB:
+                    return "Helvetica-Bold";
+                case StandardFontID.HelveticaBI:
+                    return "Helvetica-BoldOblique";
+                case StandardFontID.HelveticaI:
+                    return "Helvetica-Oblique";
+                case StandardFontID.Times:
+                    return "Times-Roman";
+                case StandardFontID.TimesB:
+                    return "Times-Bold";
+                case StandardFontID.TimesBI:
+                    return "Times-BoldItalic";
+                case StandardFontID.TimesI:
+                    return "Times-Italic";
+                case StandardFontID.Symbol:
+                    return "Symbol";
+                case StandardFontID.ZapfDingbats:
+                    return "ZapfDingbats";
+                default:
+                    throw new ArgumentOutOfRangeException("fontId");
+            }
+        }
+
+        /// <summary>
+        /// Get the combined styles of the font.
+        /// </summary>
+        public static FontStyles GetStyles(this StandardFontID fontId)
+        {
+            FontStyles styles;
+            switch (fontId)
+            {
+                case StandardFontID.Courier:
+                case StandardFontID.CourierB:
+                case StandardFontID.CourierBI:
+                case StandardFontID.CourierI:
+                    styles = FontStyles.FixedPitch | FontStyles.Serif | FontStyles.NonSymbolic;
+                    break;
+                case StandardFontID.Helvetica:
+                case StandardFontID.HelveticaB:
+                case StandardFontID.HelveticaBI:
+                case StandardFontID.HelveticaI:
+                    styles = FontStyles.NonSymbolic;
+                    break;
+                case StandardFontID.Times:
+                case StandardFontID.TimesB:
+                case StandardFontID.TimesBI:
+                case StandardFontID.TimesI:
+                    styles = FontStyles.Serif | FontStyles.NonSymbolic;
+                    break;
+                case StandardFontID.Symbol:
+                case StandardFontID.ZapfDingbats:
+                    return FontStyles.Symbolic;
+                default:
+                    throw new ArgumentOutOfRangeException("fontId");
+            }
+
+            switch (fontId)
+            {
+                case StandardFontID.CourierB:
+                case StandardFontID.HelveticaB:
+                case StandardFontID.TimesB:
+                    return styles | FontStyles.Bold;
+                case StandardFontID.CourierBI:
+                case StandardFontID.HelveticaBI:
+                case StandardFontID.TimesBI:
+                    return styles | FontStyles.Bold | FontStyles.Italic;
+                case StandardFontID.CourierI:
+                case StandardFontID.HelveticaI:
+                case StandardFontID.TimesI:
+                    return styles | FontStyles.Italic;
+                default:
+                    return styles;
+            }
+        }
+
+        /// <summary>
+        /// Get the charset of the font: Symbol for the symbolic fonts, ANSI for the others.
+        /// </summary>
+        public static FontCharset GetCharset(this StandardFontID fontId)
+        {
+            bool symbolic = (fontId.GetStyles() & FontStyles.Symbolic) != 0;
+            return symbolic ? FontCharset.Symbol : FontCharset.ANSI;
+        }
+    }
+
+    /// <summary>
     /// Start calculating the digest.
     /// </summary>
     public delegate object StartCalcDigestDelegate(object clientData, Evviria.PDF.Signature sig, byte[] fileBuffer, List<uint> byteRangeArray);
